The delete and upload jobs can only act on all recordings or on recording 1. Any extra argument, whatever it says, is read as "recording 1", so "delete 5" quietly deletes recording 1 instead. A mistyped id such as "delete x" does the same and still exits 0.

Both jobs should accept the ids the user names. That can be single ids or inclusive ranges such as "2-4", in any mix. Upload should wait for one event per named recording. A bad, reversed or repeated id, or more ids than the upload wait can count, should be rejected with exit code 2 before anything touches the relay.

Today `Run` builds one fixed list, `first`, holding only the id 1. The delete case checks `args.Length > 2` and the upload case checks `args.Length > 3`. If there is any argument in that slot, they pass `first` to `DeleteRecordings` or `UploadIEDRecordings`. The argument itself is never read. The comment above `first` says so openly ("whatever its value"), and the comment in the delete case gives "delete x" as an example that deletes recording 1. The connector methods already take an `ArrayList` of ids, so the tool narrows a capable interface down to "everything or the first one". Worse, it does so silently. A user who types "delete 5" loses recording 1 and gets exit code 0.

What I want is for the arguments after the job name (for delete) or after the target folder (for upload) to be read as recording ids. Each argument is either one id like "3" or an inclusive range like "5-7". The union of all of them becomes the list handed to the connector. When no ids are given, both jobs keep their present behaviour: delete calls the overload without a list, and upload asks `GetNumberOfRecordings` how many events to wait for and uploads everything.

Parsing belongs before the switch, not inside each case. The result decides between "all" and "chosen" in both places, and rejecting a bad argument before any connector call means a typo never reaches the relay. So `Run` gets one `chosen` list in place of `first`. It is parsed only when the job is delete or upload, starting at index 2 or 3. `Main` already guarantees that upload has its folder at index 2, so index 3 is the right start there. For the other jobs, extra arguments keep being ignored, as they are now. Applying id parsing to "count" or "trigger" would reject invocations that work today and would buy nothing.

I considered the obvious shortcut: keep the two-branch structure and replace `first` with `new ArrayList` of `int.Parse` over the remaining arguments. That throws `FormatException` on "x". The exception would fall into `Main`'s catch and become exit code 1 with a framework message. The header comment reserves exit code 1 for exceptions and upload timeouts, and 2 for bad usage. A malformed id is bad usage, so it should print a plain message and return 2. `int.Parse` also accepts things I don't want, such as a leading "+", surrounding whitespace and culture-dependent forms. I therefore parse each id by hand. It must be a non-empty string of ASCII digits, at most nine long so the conversion cannot overflow, and the value must be at least 1. The tool uses 1 for the first recording, so ids start there.

Ranges split on the first dash. Both halves must be valid ids, and a range whose high end is below its low end is rejected with its own message rather than silently treated as empty. A leading minus, as in "-3", gives an empty left half and is reported as a bad range. That is the right outcome, since negative ids make no sense here.

Duplicates need real care because of how upload waits. `Run` takes the semaphore once per expected recording, and `RecordingUploaded` releases it once per event. If "upload out 2 2" produced the list [2, 2], the wait would expect two events. The connector would most likely upload recording 2 once and raise one event, so the second wait would time out and the job would fail with exit code 1 after a full 60 s. Overlapping ranges like "1-3 2-4" have the same problem. So the parser rejects any id named twice, whether directly or through a range, and reports which one.

The semaphore also sets a hard limit. It is created with a maximum count of 1000, and a release past that throws inside the event handler. Taken together, a range like "1-5000" is a plausible typo that would both overrun the semaphore and leave the user waiting up to 5000 times 60 s. I lift the 1000 into a constant, use it when constructing the semaphore, and have the parser refuse a list that would grow past it. The semaphore's capacity stays exactly 1000, so its doc comment remains true. The check also stops a huge range early instead of building a giant list with quadratic `Contains` calls.

The parser returns null after printing its reason, and `Run` turns null into exit code 2. I keep the messages on `Console.WriteLine`, like every other message in the file, and in lowercase, the id, range and backwards-range messages in the same "what: value" shape as "unknown job: ". The list holds boxed `int`s, just as `new ArrayList(new int[] { 1 })` did, so the connector receives the same element type as before.

Here is what two inputs give. With "delete x", the present lines see `args.Length > 2`, pass `first`, delete recording 1 and exit 0. The new lines print "bad recording id: x" and return 2 without calling the connector. With "upload out 2 5-7", the present lines set `events` to 1, upload recording 1 and wait for one event. The new lines build [2, 5, 6, 7], pass that list to `UploadIEDRecordings`, set `events` to 4 and wait four times. "upload out 1" and "delete 1" still act on recording 1 alone, and plain "upload out" and "delete" still act on everything. An existing invocation changes behaviour whenever its extra arguments name anything other than recording 1 alone. Those used to mean "recording 1" and now either act on the named recordings or fail with exit code 2, which is the point of the change.

Several comments become false and need mending. The file header has to say that delete and upload take recording ids and that a bad id is one of the exit-code-2 causes. The `Main` summary line and the printed usage text must show "[ID...]" instead of "[1]". The `first` comment goes away with the variable. The delete comment's "delete x" example is now wrong and becomes an example of chosen ids. The upload example "upload out 1 waits for 1" becomes "upload out 2 5-7 waits for 4". The per-event wait, the listing of written files and the timeout message all stay as they are.

I also keep the `events` computation right next to the upload call, both driven by `chosen.Count > 0`, so the number of waits always matches the list that was sent. If they were computed from different conditions, a future change could make them drift apart, and the drift would only show up as a timeout.

A test should pin down that single ids, ranges and mixes produce the expected list in argument order. It should check that "0", "x", "+3", "", "5-3", "-3" and "3-" are rejected with exit code 2 and no connector call. Duplicates across ranges, such as "1-3 2", must be rejected. "1-1000" must be accepted while "1-1001" is refused. And the upload wait count must equal the number of chosen ids.

@@ -3,8 +3,10 @@
  * the first argument. Main builds a Project > Station > Relay navigator tree on a new kernel,
  * creates the MEDREC16 connector and subscribes its four events before Run dispatches on the job
  * name. Only the upload job waits on the connector's events: RecordingUploaded releases the shared
- * semaphore once per uploaded recording, and Run takes it once per expected recording. The exit
- * code is 0 on success, 1 on an exception or upload timeout, and 2 on bad usage or an unknown job.
+ * semaphore once per uploaded recording, and Run takes it once per expected recording. Delete and
+ * upload act on every recording unless recording ids follow them, each a single id such as 3 or an
+ * inclusive range such as 2-4. The exit code is 0 on success, 1 on an exception or upload timeout,
+ * and 2 on bad usage, a bad recording id or an unknown job.
  */
 using System;
 using System.Collections;
@@ -32,20 +34,27 @@
 		private const	int			UPLOAD_WAIT		= 60000;
 
 		/// <summary>
+		/// The most recording ids one job may name; it is also the semaphore's maximum, so an
+		/// upload of the named recordings can never release it past its limit.
+		/// </summary>
+		private const	int			MAX_RECORDINGS	= 1000;
+
+		/// <summary>
 		/// Starts at 0 and counts upload events, so an event raised before Run begins waiting is
 		/// not lost; a release past the maximum of 1000 throws.
 		/// </summary>
-		private static	Semaphore	uploaded		= new Semaphore(0, 1000);
-
-		/// <summary>
-		/// RELAY-FOLDER caps|count|list|trigger|clearleds|delete [1]|upload DIR [1]
+		private static	Semaphore	uploaded		= new Semaphore(0, MAX_RECORDINGS);
+
+		/// <summary>
+		/// RELAY-FOLDER caps|count|list|trigger|clearleds|delete [ID...]|upload DIR [ID...]
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			// The job name is required, and upload also needs its target folder.
 			if (args.Length < 2 || (args[1] == "upload" && args.Length < 3))
 			{
-				Console.WriteLine("usage: RELAY-FOLDER caps|count|list|trigger|clearleds|delete [1]|upload DIR [1]");
+				Console.WriteLine("usage: RELAY-FOLDER caps|count|list|trigger|clearleds|delete [ID...]|upload DIR [ID...]");
+				Console.WriteLine("       each ID is a recording id such as 3 or an inclusive range such as 2-4");
 				return 2;
 			}
 
@@ -82,9 +91,17 @@
 		private static int Run(IPCMDRDispatcher connector, IPCMNavigatorStructureObject ied, string[] args)
 		{
 			bool		more	= false;
-			// The recording id list holding only 1, used by delete and upload when their optional
-			// argument is present, whatever its value.
-			ArrayList	first	= new ArrayList(new int[] { 1 });
+			// The recording ids named after the job name (delete) or after the folder (upload);
+			// empty when none are named, in which case the job acts on every recording.
+			ArrayList	chosen	= null;
+
+			// Parsed before any connector call, so a mistyped id never reaches the relay.
+			if (args[1] == "delete" || args[1] == "upload")
+			{
+				chosen = ParseRecordingIds(args, args[1] == "delete" ? 2 : 3);
+				if (chosen == null)
+					return 2;
+			}
 
 			switch (args[1])
 			{
@@ -116,9 +133,10 @@
 					connector.ClearLEDs(ied);
 					return 0;
 				case "delete":
-					// Any third argument, for example "delete x", deletes recording 1 only.
-					if (args.Length > 2)
-						connector.DeleteRecordings(ied, first);
+					// "delete" alone deletes every recording, "delete 2 5-7" deletes recordings 2,
+					// 5, 6 and 7 only.
+					if (chosen.Count > 0)
+						connector.DeleteRecordings(ied, chosen);
 					else
 						connector.DeleteRecordings(ied);
 					return 0;
@@ -127,10 +145,10 @@
 					// written since.
 					DateTime	start	= DateTime.Now;
 					// Example: "upload out" with 3 stored recordings waits for 3 events, "upload
-					// out 1" waits for 1, and a count of 0 skips the wait.
-					int			events	= args.Length > 3 ? 1 : connector.GetNumberOfRecordings(ied, ref more);
-					if (args.Length > 3)
-						connector.UploadIEDRecordings(ied, first, args[2]);
+					// out 2 5-7" waits for 4, and a count of 0 skips the wait.
+					int			events	= chosen.Count > 0 ? chosen.Count : connector.GetNumberOfRecordings(ied, ref more);
+					if (chosen.Count > 0)
+						connector.UploadIEDRecordings(ied, chosen, args[2]);
 					else
 						connector.UploadIEDRecordings(ied, args[2]);
 					for (int i = 0; i < events; i++)
@@ -156,6 +174,77 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Turns the arguments from index from on into a list of recording ids, in the order they
+		/// are named. Each argument is either one id, as "3", or an inclusive range, as "2-4".
+		/// Returns null after printing the reason when an argument is neither, when a range runs
+		/// backwards, when an id is named twice or when more than MAX_RECORDINGS ids are named, so
+		/// that an upload never waits for events that cannot come.
+		/// </summary>
+		private static ArrayList ParseRecordingIds(string[] args, int from)
+		{
+			ArrayList	ids		= new ArrayList();
+			for (int i = from; i < args.Length; i++)
+			{
+				string	arg		= args[i];
+				int		dash	= arg.IndexOf('-');
+				int		low;
+				int		high;
+				if (dash < 0)
+				{
+					if (!ParseRecordingId(arg, out low))
+					{
+						Console.WriteLine("bad recording id: " + arg);
+						return null;
+					}
+					high = low;
+				}
+				else if (!ParseRecordingId(arg.Substring(0, dash), out low) || !ParseRecordingId(arg.Substring(dash + 1), out high))
+				{
+					Console.WriteLine("bad recording range: " + arg);
+					return null;
+				}
+				else if (high < low)
+				{
+					Console.WriteLine("recording range runs backwards: " + arg);
+					return null;
+				}
+				for (int id = low; id <= high; id++)
+				{
+					// A repeated id would make upload wait for an event the connector never
+					// raises.
+					if (ids.Contains(id))
+					{
+						Console.WriteLine("recording " + id + " named twice");
+						return null;
+					}
+					if (ids.Count == MAX_RECORDINGS)
+					{
+						Console.WriteLine("more than " + MAX_RECORDINGS + " recordings named");
+						return null;
+					}
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads one recording id: one to nine ASCII digits with a value of at least 1, so signs,
+		/// spaces and overflow are all refused.
+		/// </summary>
+		private static bool ParseRecordingId(string text, out int id)
+		{
+			id = 0;
+			if (text.Length == 0 || text.Length > 9)
+				return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			id = int.Parse(text);
+			return id >= 1;
+		}
+
 		private static void ManualTrigDone(IPCMNavigatorStructureObject nso)
 		{
 			Console.WriteLine("event: manual trigger done on " + nso.Caption);
